A transfer item's status text is only worked out while its status icon is being read. Any code that reads the text without first reading the icon gets stale or empty text. A newly built upload in the Queued state, for example, reports an empty string. Nothing announces when the text changes, including when an error message is stored.

The text should follow the item's state from construction and after every update, and reading the icon should still leave it current. Listeners need to be told when the text really changes, with the same rules as before.

At present the only code that writes a state-driven StatusText is the StatusThumbnail getter on UploadItem and DownloadItem. Some branches of the getter's switch assign the text before returning a resource image. The file's own header admits this: StatusText is only current after StatusThumbnail has been read. The StatusText setter raises no event. Its comment says views have to infer new text from the state, progress and status events, or read StatusThumbnail themselves.

Two things follow from that. A view that shows the text without first asking for the icon sees whatever the last icon read left behind. For a fresh item, that is the empty string mStatusText starts with. Second, OnTransferError writes a message through the same silent setter, so nothing tells a listener that the message arrived.

I want the text to be a property of the item's state, kept current by the item, and announced when it changes. The icon should stay what it is today: chosen lazily whenever someone reads StatusThumbnail.

The code suggests one shortcut: read StatusThumbnail at the end of each Modify and throw the image away. I don't want that. The file itself notes that each read of a resource gives a new Bitmap, so every update would decode and allocate an icon only to get a string. It would also keep text and icon tangled in one getter, which is the root of the problem.

Instead, the text decision moves into a protected virtual ResolveStatusText on TransferItemBase. It returns the text the current state calls for, or null to keep what StatusText already holds. Null is needed because Failure and Cancelled deliberately keep the message OnTransferError left. A small protected RefreshStatusText applies the resolved text when there is one. The StatusThumbnail getters call RefreshStatusText first and then only pick the icon, so reading the icon still leaves the text current, exactly as before.

UploadItem's ResolveStatusText returns the Uploading, QueuedForProcessing and Uploaded strings for those three states and null otherwise. These are the same three assignments its getter makes today.

DownloadItem's version follows its getter's branches in the same order. Downloading gives the downloading text. Failure, Queued and Cancelled give null. Otherwise an installed item gives the installed text. A Success item that is not installed gets text only when a check failed. The export-mode failure is tested first, with its three package-specific formatted messages and the generic fallback. The dependency warning comes after it. Every other case returns null. The icon branches stay as they are, including the EPData index 2 case, which still returns the generic error icon.

StatusText's setter now compares with the static string.Equals, which is ordinal and accepts null on either side. It raises a new StatusTextChangeEvent only on a real change, in the same custom add/remove style as every other event in the file. Assigning the same text again, which happens on every icon read, therefore stays silent. OnTransferError's message now reaches listeners too. Since it already goes through the setter, that method needs no change.

The refresh points need care. TransferItemBase.Modify is not the right place. DownloadItem.Modify calls it first and only then stores the missing-package details and check flags. A refresh there would resolve against the previous checks.

Take a Downloading item whose earlier record had failed the export check, and a new record that says Success with both checks passing. A refresh inside the base Modify would put the old failure message back. The later refresh would then return null, which keeps that wrong message. Today, reading the icon after the whole Modify returns null text, and the text stays whatever it was.

So UploadItem.Modify refreshes after base.Modify, and DownloadItem.Modify refreshes after its checks are stored. MediaItem.Modify goes through UploadItem.Modify, so it is covered. TransferItemBase.Modify keeps its current order and summary.

The TransferItemBase constructor also refreshes after setting XferState, so a new item has sensible text before anyone reads the icon. Calling a virtual member from a base constructor is safe here. C# runs derived field initialisers before the base constructor body, so DownloadItem's check flags are already true and mMissingPkgIndex is already -1. Those, with mMissingPkgType, are the only fields its override reads beyond the state and CurStatus that the base sets. No listener can be attached yet, so the header's claim that construction raises no events still holds in practice. If a class further down overrode ResolveStatusText and relied on its own constructor body, that would be a trap. Nothing in this file does.

Two examples. Build an UploadItem from a record in Queued and read StatusText without touching StatusThumbnail. Today the result is string.Empty. With the change it is kTransferState_QueuedForProcessing.

Next, take a DownloadItem and Modify it with a Success record where the export check failed and the missing package is EPData index 2. Today the export-mode listener fires, but StatusText keeps its old value until someone reads the icon. With the change, StatusText becomes kError_VerifyEPModeFail_Generic formatted with the title for kProductID_EP02, and StatusTextChangeEvent fires once. A later icon read returns the generic error icon and raises nothing more, because the text is unchanged.

Some behaviour deliberately stays as it is. A Success item whose checks all pass keeps whatever text it had, because both the old getter and the new resolver fall through to the base without text. The order of every existing event within Modify is unchanged. The EP check events still fire before the text refresh, so their listeners see the previous text, as they effectively did before. Views that show the progress bar or read ContentName, FileSize or Checked are untouched. Views that already read StatusThumbnail get the same icons and the same resulting text as before.

Three comments become false and need rewording: the file header, the StatusText setter comment, and UploadItem's getter comment, whose description of which states overwrite the text moves to the resolver.

Tests should pin down several cases. A Queued or Uploading upload has its text right after construction. An error message set by OnTransferError survives a Modify that keeps the item in Failure or Cancelled. StatusTextChangeEvent fires exactly once per real change and not when StatusThumbnail reassigns identical text. After a single Modify that changes both state and checks, the download's text reflects the new checks. And each state yields the same icon as before.

@@ -5,8 +5,10 @@
  * events. Each Modify copies a newer record through the property setters, and most setters raise
  * their event only when the value really changes. Thumbnails load lazily: reading Thumbnail asks
  * BusinessLogic.Instance.Thumbnail to load one, and a later Modify attaches it. The
- * StatusThumbnail overrides pick an icon from the transfer state and also write StatusText, so
- * StatusText is only current after StatusThumbnail has been read.
+ * StatusThumbnail overrides pick an icon from the transfer state. The status text is worked out
+ * separately by ResolveStatusText whenever a transfer item is built or modified, and again on each
+ * StatusThumbnail read, so StatusText is current without the icon being read, and
+ * StatusTextChangeEvent reports each new text.
  */
 using System;
 using System.Drawing;
@@ -342,6 +344,12 @@
 			remove { updateListeners_FileSizeUpdate -= value; }
 		}
 
+		public event ContentItemUpdateDelegate StatusTextChangeEvent
+		{
+			add { updateListeners_StatusTextChange += value; }
+			remove { updateListeners_StatusTextChange -= value; }
+		}
+
 		/// <summary>
 		/// Both the constructor and Modify set this through the property. The field starts at
 		/// Success, so a record already in Success raises no TransferStateChange.
@@ -442,9 +450,14 @@
 			}
 			protected set
 			{
-				// No event fires here; views learn of new text through the state, progress and
-				// status events that accompany it, or by reading StatusThumbnail.
-				mStatusText = value;
+				// StatusTextChange fires only on a real change, compared ordinally; null is
+				// accepted on either side.
+				if (!string.Equals(mStatusText, value))
+				{
+					mStatusText = value;
+					if (updateListeners_StatusTextChange != null)
+						updateListeners_StatusTextChange(this);
+				}
 			}
 		}
 
@@ -499,6 +512,30 @@
 		{
 			mFileSize = item.nFileSize;
 			XferState = item.xferState;
+
+			// Derived field initialisers have already run, so the overrides of ResolveStatusText
+			// can be called here; no listener is attached yet.
+			RefreshStatusText();
+		}
+
+		/// <summary>
+		/// The text the current state calls for, or null to keep whatever StatusText holds, such as
+		/// a message from OnTransferError. The base class has no text of its own.
+		/// </summary>
+		protected virtual string ResolveStatusText()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Brings StatusText in line with the current state without loading any icon. The derived
+		/// Modify methods call it once all of their values are stored.
+		/// </summary>
+		protected void RefreshStatusText()
+		{
+			string text = ResolveStatusText();
+			if (text != null)
+				StatusText = text;
 		}
 
 		/// <summary>
@@ -591,6 +628,7 @@
 		ContentItemUpdateDelegate updateListeners_DisplayProgressBar;
 		ContentItemUpdateDelegate updateListeners_XferProgressUpdate;
 		ContentItemUpdateDelegate updateListeners_FileSizeUpdate;
+		ContentItemUpdateDelegate updateListeners_StatusTextChange;
 
 		private string mStatusText = string.Empty;
 		protected string mFilePath;
@@ -611,6 +649,7 @@
 		public void Modify(BusinessLogic.S3L_UploadItem item)
 		{
 			base.Modify(item);
+			RefreshStatusText();
 		}
 
 		public override Image Thumbnail
@@ -628,27 +667,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploading, Queued and Uploaded have text of their own. Failure, Cancelled and every other
+		/// state keep whatever text StatusText holds, such as a message from OnTransferError.
+		/// </summary>
+		protected override string ResolveStatusText()
+		{
+			switch (XferState)
+			{
+				case S3L_DLItemXferState.S3L_DLXS_Uploading:
+					return Localization.Strings.kTransferState_Uploading;
+				case S3L_DLItemXferState.S3L_DLXS_Queued:
+					return Localization.Strings.kTransferState_QueuedForProcessing;
+				case S3L_DLItemXferState.S3L_DLXS_Uploaded:
+					return Localization.Strings.kTransferState_Uploaded;
+				default:
+					return base.ResolveStatusText();
+			}
+		}
+
 		public override Image StatusThumbnail
 		{
 			get
 			{
-				// Uploading, Queued and Uploaded also overwrite StatusText. Failure and Cancelled
-				// show the error icon but keep whatever text OnTransferError left. Other states
-				// get no icon.
+				// Reading this still brings StatusText up to date. Failure and Cancelled show the
+				// error icon; other states without a case get no icon.
+				RefreshStatusText();
+
 				switch (XferState)
 				{
 					case S3L_DLItemXferState.S3L_DLXS_Uploading:
-						StatusText = Localization.Strings.kTransferState_Uploading;
                         return Properties.Resources.launcher_table_status_uploading;
 					case S3L_DLItemXferState.S3L_DLXS_Failure:
 						return Properties.Resources.launcher_table_status_error;
 					case S3L_DLItemXferState.S3L_DLXS_Queued:
-						StatusText = Localization.Strings.kTransferState_QueuedForProcessing;
                         return Properties.Resources.launcher_table_status_queued_upload;
 					case S3L_DLItemXferState.S3L_DLXS_Cancelled:
 						return Properties.Resources.launcher_table_status_error;
 					case S3L_DLItemXferState.S3L_DLXS_Uploaded:
-						StatusText = Localization.Strings.kTransferState_Uploaded;
                         return Properties.Resources.launcher_table_status_uploaded;
 					default:
 						return base.StatusThumbnail;
@@ -705,6 +761,10 @@
 			{
 				EPDependencyCheckPassed = item.bVerifyEPDependenciesPassed;
 			}
+
+			// Refreshed only once the check results are stored, so the text never reflects the
+			// previous results of a record that changed them.
+			RefreshStatusText();
 		}
 
 		public override Image Thumbnail
@@ -727,14 +787,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the branches of StatusThumbnail: Failure, Queued and Cancelled keep the current
+		/// text, an installed item reads as installed whatever its checks, and a finished download
+		/// has text only when a check failed, the export-mode failure winning.
+		/// </summary>
+		protected override string ResolveStatusText()
+		{
+			switch (XferState)
+			{
+				case S3L_DLItemXferState.S3L_DLXS_Downloading:
+					return Localization.Strings.kTransferState_Downloading;
+				case S3L_DLItemXferState.S3L_DLXS_Failure:
+				case S3L_DLItemXferState.S3L_DLXS_Queued:
+				case S3L_DLItemXferState.S3L_DLXS_Cancelled:
+					return base.ResolveStatusText();
+			}
+
+			if (IsInstalled)
+				return Localization.Strings.kTransferState_Installed;
+
+			if (XferState != S3L_DLItemXferState.S3L_DLXS_Success)
+				return base.ResolveStatusText();
+
+			if (!EPExportModeCheckPassed)
+			{
+				if (MissingPkgType == S3L_PackageType.S3L_EPData && MissingPkgIndex == 1)
+					return String.Format(Localization.Strings.kError_VerifyEPModeFail_Generic,
+									Utility.GetProductTitle(Sims3.ProductID_CS.kProductID_EP01));
+				if (MissingPkgType == S3L_PackageType.S3L_EPData && MissingPkgIndex == 2)
+					return String.Format(Localization.Strings.kError_VerifyEPModeFail_Generic,
+									Utility.GetProductTitle(Sims3.ProductID_CS.kProductID_EP02));
+				if (MissingPkgType == S3L_PackageType.S3L_SPData && MissingPkgIndex == 1)
+					return String.Format(Localization.Strings.kError_VerifyEPModeFail_Generic,
+									Utility.GetProductTitle(Sims3.ProductID_CS.kProductID_SP01));
+				return Localization.Strings.kError_VerifyEPModeFail;
+			}
+
+			if (!EPDependencyCheckPassed)
+				return Localization.Strings.kWarn_VerifyEPDependenciesFail;
+
+			return base.ResolveStatusText();
+		}
+
 		public override Image StatusThumbnail
 		{
 			get
 			{
+				// Reading this still brings StatusText up to date; the branches below only pick
+				// the icon.
+				RefreshStatusText();
+
 				switch (XferState)
 				{
 					case S3L_DLItemXferState.S3L_DLXS_Downloading:
-						StatusText = Localization.Strings.kTransferState_Downloading; 
 						return Properties.Resources.launcher_table_status_downloading;
                     case S3L_DLItemXferState.S3L_DLXS_Failure:
                         return Properties.Resources.launcher_table_status_error;
@@ -748,7 +854,6 @@
 					    // EP checks below matter only for downloaded but uninstalled items.
 					    if (IsInstalled)
 					    {
-						    StatusText = Localization.Strings.kTransferState_Installed;
 							return Properties.Resources.launcher_table_status_installed;
 					    }
                         else
@@ -768,34 +873,23 @@
                                     {
                                         if (MissingPkgType == S3L_PackageType.S3L_EPData && MissingPkgIndex == 1)
                                         {
-                                            StatusText = String.Format(Localization.Strings.kError_VerifyEPModeFail_Generic,
-                                                            Utility.GetProductTitle(Sims3.ProductID_CS.kProductID_EP01));
-
                                             return Properties.Resources.launcher_i_ep1;
                                         }
                                         else if (MissingPkgType == S3L_PackageType.S3L_EPData && MissingPkgIndex == 2)
                                         {
-                                            StatusText = String.Format(Localization.Strings.kError_VerifyEPModeFail_Generic,
-                                                            Utility.GetProductTitle(Sims3.ProductID_CS.kProductID_EP02));
-                                            
                                             return Properties.Resources.launcher_table_status_error;
                                         }
                                         else if (MissingPkgType == S3L_PackageType.S3L_SPData && MissingPkgIndex == 1)
                                         {
-                                            StatusText = String.Format(Localization.Strings.kError_VerifyEPModeFail_Generic,
-                                                            Utility.GetProductTitle(Sims3.ProductID_CS.kProductID_SP01));
-
                                             return Properties.Resources.launcher_i_sp1;
                                         }
                                         else
                                         {
-                                            StatusText = Localization.Strings.kError_VerifyEPModeFail;
                                             return Properties.Resources.launcher_table_status_error;
                                         }
                                     }
                                     else if (!EPDependencyCheckPassed)
                                     {
-                                        StatusText = Localization.Strings.kWarn_VerifyEPDependenciesFail;
                                         return Properties.Resources.launcher_table_status_attention;
                                     }
 
